The tower always goes for the nearest creep in range, though it is a splash tower with a blast radius of its own. A lone runner close by draws every shot while a pack walks past untouched. Players should be able to choose, from the tower's own panel, whether it goes for the nearest creep, the farthest one or the biggest group. The current choice should be easy to read, and a new one should apply at once. Nearest stays the default. Whatever the choice, the tower should no longer pick a creep that is already dead, which today's search can do.

The target search has exactly one rule. GetClosestTarget gathers the colliders on layer 8 that touch a sphere of radius range, walks through them and keeps the one with the smallest squared distance. FixedUpdate calls it whenever target is null or tagged "Dead". Nothing the player does can influence that rule.

For this tower that is a poor fit. It carries a public boom_range, which is probably the radius of the blast its projectile makes, so the value of a shot depends on who stands around the target. Distance to the tower says nothing about that. The need is therefore a choice of order, with one of the orders built on boom_range.

Take a tower at the origin with range 7 and boom_range 2, one creep alone at x = -2, and three creeps at x = 5, 5.5 and 6. The present loop compares 4, 25, 30.25 and 36 and takes the lone creep. With the biggest-group order, the lone creep scores 1 and each of the other three scores 3. The tie goes to the nearer one, so the creep at 5 is picked and the blast lands on the pack. The farthest order scores the same four by squared distance and takes the creep at 6.

I considered one search method per order. That would repeat the gathering, the dead check and the best-so-far bookkeeping three times, and the copies would drift. One loop that asks for a score keeps the differences in a single switch. Nearest scores minus the squared distance, farthest scores the squared distance, and group scores a head count. The highest score wins.

Nearest has to keep its present result among living creeps. The present comparison is a strict less-than, so on equal distances the first collider returned wins. In the new loop a candidate replaces the best one only with a higher score, or with an equal score and a strictly smaller distance. Two creeps at the same distance satisfy neither under nearest, so the first one still stands.

The farthest order has a trap at the rim. The sphere test reports any collider it touches, so a creep whose centre lies slightly beyond range is still gathered. With range 7, a creep centred at 7.2 has a squared distance of 51.84 against a limit of 49. A plain farthest rule would prefer exactly those creeps, and the tower would probably drop them again straight away in its range check. I give them a negative score instead, so they are taken only when nothing stands fully inside, and the closest of them comes first.

The dead check belongs in the search itself. FixedUpdate looks for a new target when the old one is tagged "Dead", but the present loop never reads the tag. If a corpse is still on layer 8 and is nearest, it is chosen again, and again on the next step, while living creeps walk by. Whether corpses do linger on that layer is something to check in the creep's code, but the search should not depend on it. Skipping them changes one thing for nearest as well: with only corpses in range, the result is now null.

The head count needs the same filter, or a pile of corpses would look like a crowd. I count with a sphere of boom_range around the candidate and not by comparing the creeps already gathered, because a blast at the edge of the tower's reach can also catch creeps standing outside it. A boom_range of 0 leaves the counts practically level, so the order falls back to the nearest creep and does no harm.

A group also moves. A target that was in the middle of a pack may be alone a few seconds later, so holding it until it dies would defeat the purpose. For that order alone I search again whenever AttackTimer is exactly 0, which I take to be the moment a shot is due. This also limits the extra sphere tests to roughly one round per shot while a target is held. Nearest and farthest keep their target as nearest does now, because hopping between creeps of similar distance would only spread the damage.

For the choice itself I follow the way the skill panel works: a private flag next to skillwindow, one more branch in OnGUI, and buttons that swap the flag with isselected. A single button that cycles through the orders would be less code, but it gives no room to say what each order does, and "biggest group" deserves a sentence. The tower panel gets a button that already carries the current order, so the player can read it without opening anything.

Choosing a different order sets target to null, so the next FixedUpdate searches under the new rule. AttackTimer is left alone on purpose: resetting it would turn the panel into a way to get free shots. Pressing the order that is already active does nothing, so the present target is kept.

The chosen order is a private int that starts at 0, which is nearest. The existing prefabs then behave as they do now without being touched, and no stray value from the inspector can index past the name arrays. The level three tower sets isselected and the range circle on the tower it upgrades into. Both members stay public and keep their meaning, so an upgraded tower still opens on its stats panel. CLOSE drops the new flag together with the two it already drops.

Placement needs a look on a device. The new button sits at 0.64 of the screen height, just above the row of large buttons at 0.73, and a long skill description could reach down to it. The button is drawn after the label, so it should remain usable even then. The order buttons run across the panel and are not squeezed side by side, because a word such as "Farthest" would be tight in a narrow one at the larger font sizes.

Tests should pin the four-creep layout above under all three orders, then the same layout with the lone creep tagged "Dead" under nearest, where the creep at 5 must come out. An equal-distance pair under nearest must return the first collider. A rim creep at 7.2 beside one at 6 must lose under farthest, yet be chosen when it is alone. Finally, switching order in the middle of a cooldown must change the target without changing AttackTimer.

@@ -1,10 +1,12 @@
 /*
- * Runs one tower that targets the nearest collider on layer 8 within range, fires a projectile at
- * it on a cooldown, and shows a panel for stats, skill choice and selling. Awake hands the base
- * cooldown and damage to the sibling ca_tower_accesor, and Start calls its Cast. After that,
+ * Runs one tower that targets a living creep on layer 8 within range, fires a projectile at it on
+ * a cooldown, and shows a panel for stats, targeting, skill choice and selling. The player picks
+ * whether the nearest creep, the farthest one or the biggest group is targeted. Awake hands the
+ * base cooldown and damage to the sibling ca_tower_accesor, and Start calls its Cast. After that,
  * attacks and the panel read cta.AttackCD and cta.Damage. FixedUpdate handles targeting, the
- * countdown and touch selection. OnGUI switches between the tower panel and the skill panel
- * through isselected and skillwindow, which touch selection and the panels' buttons toggle.
+ * countdown and touch selection. OnGUI switches between the tower, skill and targeting panels
+ * through isselected, skillwindow and targetwindow, which touch selection and the panels' buttons
+ * toggle.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
 	public int damage;
 	public bool isselected;
 	private bool skillwindow;
+	private bool targetwindow;
 	private Rect windowRect;
 	private RaycastHit hit;
 	public AudioClip ca_h_earth_tower_shoot;
@@ -47,6 +50,22 @@
 	public level_up lu;
 	public int boom_range;
 	private ca_tower_accesor cta;
+	
+	private const int creepsLayerMask = 1 << 8;
+	
+	// Targeting orders. The values index targetmode_names and targetmode_descs.
+	private const int TARGET_NEAREST = 0;
+	private const int TARGET_FARTHEST = 1;
+	private const int TARGET_GROUP = 2;
+	
+	private static readonly string[] targetmode_names = { "Nearest", "Farthest", "Biggest group" };
+	private static readonly string[] targetmode_descs = {
+		"Attacks the enemy closest to the tower",
+		"Attacks the enemy farthest from the tower, but still in range",
+		"Attacks the enemy with the most others around it and looks again before every shot"
+	};
+	
+	private int targetmode = TARGET_NEAREST;
 	
 	void Awake () {
 		windowRect = new Rect (0, 0, (Screen.width /2), Screen.height);
@@ -79,8 +98,12 @@
 	}
 	
 	void FixedUpdate () {
-		if (target == null || target.tag == "Dead") {
-			target = GetClosestTarget(transform.position);
+		// Groups shift while creeps walk, so that order searches again each time a shot is due.
+		// The other orders keep their target until it dies or leaves range.
+		bool regroup = targetmode == TARGET_GROUP && AttackTimer == 0;
+		
+		if (target == null || target.tag == "Dead" || regroup) {
+			target = PickTarget(transform.position);
 		}
 		
 		if (target != null) {
@@ -144,31 +167,59 @@
 			lu.renderer.enabled = true;
 	}
 	
-	private GameObject GetClosestTarget (Vector3 position) {
-		// Only colliders on layer 8 are gathered. Squared distances give the same order as real
-		// ones without a square root. On a tie, the first collider returned wins.
-		int creepsLayerMask = 1 << 8;
-		 Collider[] cols = Physics.OverlapSphere ( position, range, creepsLayerMask);
-		if (cols.Length == 0)
-			return null;
-		
-		float closestDistanceSqr = Mathf.Infinity;
-		
-		GameObject closestTarget = null;
-		
-		foreach (Collider col in cols) {  
-			Transform t = col.transform;
-
-			var direction = t.position - position;
-			
-			float dist = direction.sqrMagnitude;
-			
-			if (dist < closestDistanceSqr) {
-				closestDistanceSqr = dist;
-				closestTarget = col.gameObject;
-			} 
-		}
-		return closestTarget; 
+	private GameObject PickTarget (Vector3 position) {
+		// Only colliders on layer 8 are gathered, and dead creeps among them are skipped. The
+		// highest score wins. On equal scores the nearer creep wins, and if the distances are
+		// equal too, the first collider returned wins.
+		Collider[] cols = Physics.OverlapSphere (position, range, creepsLayerMask);
+		
+		float bestScore = Mathf.NegativeInfinity;
+		float bestDistanceSqr = Mathf.Infinity;
+		GameObject bestTarget = null;
+		
+		foreach (Collider col in cols) {
+			if (col.gameObject.tag == "Dead")
+				continue;
+			
+			Vector3 creepPosition = col.transform.position;
+			float distanceSqr = (creepPosition - position).sqrMagnitude;
+			float score = GetTargetScore (creepPosition, distanceSqr);
+			
+			if (score > bestScore || (score == bestScore && distanceSqr < bestDistanceSqr)) {
+				bestScore = score;
+				bestDistanceSqr = distanceSqr;
+				bestTarget = col.gameObject;
+			}
+		}
+		return bestTarget;
+	}
+	
+	// Rates one creep for the chosen targeting order. Squared distances give the same order as
+	// real ones without a square root.
+	private float GetTargetScore (Vector3 creepPosition, float distanceSqr) {
+		switch (targetmode) {
+		case TARGET_FARTHEST:
+			// A collider can touch the range sphere while its centre is outside. Such a creep
+			// scores below zero, so it is taken only when no creep is fully in range.
+			if (distanceSqr > range * range)
+				return -distanceSqr;
+			return distanceSqr;
+		case TARGET_GROUP:
+			return CountCreepsAround (creepPosition);
+		default:
+			return -distanceSqr;
+		}
+	}
+	
+	// Counts the living creeps within boom_range of a point, including those out of tower range.
+	private int CountCreepsAround (Vector3 position) {
+		int count = 0;
+		
+		foreach (Collider col in Physics.OverlapSphere (position, boom_range, creepsLayerMask)) {
+			if (col.gameObject.tag != "Dead")
+				count++;
+		}
+		return count;
 	}
 	
 	private void Attack () {
@@ -189,6 +240,8 @@
 			GUI.Window (0, windowRect, DoTowerWindow, "");
 		if (skillwindow)
 			GUI.Window (0, windowRect, DoSkillWindow, "");
+		if (targetwindow)
+			GUI.Window (0, windowRect, DoTargetWindow, "");
 	}
 		
 	void DoTowerWindow(int windowID) {
@@ -202,6 +255,11 @@
 			"\nExperience: " + exp + "/" + exp_max +
 			"\n\n" + skilldesc
 			);
+		// The targeting button carries the current order and opens the panel that changes it.
+		if (GUI.Button(new Rect (Screen.width * 0.04f, Screen.height * 0.64f, Screen.width * 0.40f, Screen.height * 0.08f), "Target: " + targetmode_names[targetmode])) {
+				isselected = false;
+				targetwindow = true;
+			}
 		// The Learn Skill button appears at full experience but acts only while no skill is
 		// learned. The icon drawn over it comes from skillicons[0], which DoSkillWindow replaces
 		// with the learned skill's icon.
@@ -239,9 +297,35 @@
 				ca_GameCore.cameramove = true;
 				isselected = false;
 				skillwindow = false;
+				targetwindow = false;
 				rc.renderer.enabled = false;
 			}
 		GUILayout.EndVertical ();
+	}
+	
+	void DoTargetWindow(int windowID) {
+		// One button per targeting order, with the current one marked. Unlike the skill panel, a
+		// press takes effect at once.
+		for (int i = 0; i < targetmode_names.Length; i++) {
+			string caption = targetmode_names[i];
+			if (i == targetmode)
+				caption = "> " + caption + " <";
+			
+			if (GUI.Button(new Rect (Screen.width * 0.04f, Screen.height * (0.07f + 0.14f * i), Screen.width * 0.40f, Screen.height * 0.12f), caption)) {
+				// Dropping the target makes the next FixedUpdate search in the new order.
+				// AttackTimer is left alone, so switching never gives an early shot.
+				if (i != targetmode) {
+					targetmode = i;
+					target = null;
+				}
+			}
+		}
+		GUI.Label(new Rect (Screen.width * 0.04f, Screen.height * 0.50f, Screen.width * 0.40f, Screen.height * 0.2f), targetmode_descs[targetmode]);
+		
+		if (GUI.Button(new Rect (Screen.width * 0.32f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "BACK")) {
+				isselected = true;
+				targetwindow = false;
+			}
 	}
 	
 	void DoSkillWindow(int windowID) {
